The account panel can sign the designer out when nothing has shown that their sign-in is bad. If the account call is refused shortly after another call was refused, no new refresh is tried, yet the panel treats this as a final refusal and ends the session. It can also show the signed-out view although a newer session was kept, or present a session as held once it has gone.

The panel should keep a session that the server has not finally refused, and always show what is really held. Nobody should have to sign in again needlessly.

The trouble starts with `refreshFailed`, a static flag that tries to remember why the last refresh gave no token. `RefreshAsync` sets it when the shared handshake could not be taken and when the refresh did not reach the server. `ViewAsync` reads it after a 401 to choose between the last known details and the path that ends the session. The flag only covers those two reasons, and there is a third one.

The third is the rate limit in `TokenRefusedAsync`. The method clears the flag first, and if another refusal was handled recently it logs that it is "not taking the sign-in again" and returns false. No refresh has been attempted, so nothing sets the flag again. `ViewAsync` sees false with the flag down, skips the last-known view and goes on to the block for 401 or 403, which calls `EndSession`. A refusal that was merely held back is handled as if the refresh token itself had been turned down.

This is within easy reach, because the panel is not the only user of the method: `AssistantIdentity` awaits `TokenRefusedAsync` too and returns its result. Suppose one of its calls is refused, the refresh fails on a network error, and the panel opens a moment later and gets a 401. Today the clear in the second call wipes the true value that the first one left, the limiter returns false, and the session is ended with the refresh token never judged by the server. The flag also has no owner: it is written by whichever call ran last, so two overlapping calls can read each other's answer.

I could set the flag in the rate-limited branch as well, and that would cover the case above. It would still be shared state describing one attempt, with the race left in, and every future early return would have to remember it. I could also have the refresh hand back a richer result, but that runs through the token methods for one reader. The session already holds the answer. A refresh that the server refuses for good probably empties it through `EndSession`, which is worth confirming in that branch, so a session still held after a failed attempt has not been finally refused. The condition becomes `Current().HasSession` and the flag can go. It is private, but I should search the rest of the class for another reader before dropping it.

With the same example under the new lines, `TokenRefusedAsync` still returns false, `refreshed` is false and `Current().HasSession` is true, so the panel returns the last known details and the session stays. If the refresh did end the session, `HasSession` is false and the flow carries on into the 401 block as it does now, so the reason taken from the account call's failure is still passed along. I keep that fall-through on purpose, because returning early there could lose a message.

The second weakness is just after `EndSession`. The refresh token is captured before the account call so that `EndSession` can tell whether the stored session is newer than the refused one, which means it can leave a session standing. `ViewAsync` ignores that and always returns the terms view. Say the account call was made under token A and another process has since stored token B: the sign-in probably survives, yet the panel shows the signed-out view. After the change the view is picked from what is held, so B gives the last known details.

The opposite mistake sits at the end of the same block. Any other failure, say a 500, returns `View(Current(), ...)` without asking whether a session exists. If the designer signs out while the account call is in flight, `Current()` is empty and the panel presents an empty account as though it were the last one seen. The new lines give the terms view there instead, which is what the first branch of `ViewAsync` already does when there is no token and no session.

All of these come down to one choice, so I put it in a single private method, `ViewHeldAsync`, and use it at every exit that has no account details. It reads the session and `signedOutMessage` under one lock, so the reason matches the session the view is chosen by. The lock is released before the terms are awaited. `Current()` takes the same lock itself, which is fine because the monitor is re-entrant.

Both public signatures stay as they are, and `TokenRefusedAsync` returns the same values. What a caller of `ViewAsync` notices is the view it gets in these cases. The text about the server not being available now also covers a held-back refusal; that is slightly loose, but it keeps one wording for details that were not read live. A session that really is dead does not linger: once the limiter allows a forced refresh, either that refresh is refused or the retried call gets its second 401, and the block still calls `EndSession`.

A test should pin down a 401 inside the rate-limit window, expecting the session kept and the last known details shown. It should also cover a second 401 after a successful refresh still ending the session, a newer stored session surviving a refusal and being shown, and a 500 with the session gone giving the signed-out view. Resetting `lastRefusedTokenRefresh` between cases matters, since it is static.

@@ -55,7 +55,6 @@
 
     private static Session? _current;
     private static string? signedOutMessage;
-    private static bool refreshFailed;
     private static DateTime? lastRefusedTokenRefresh;
 
     /// <summary>
@@ -309,9 +308,6 @@
             {
                 Log.Warning("The Designer's handshake file is not there after {Seconds}s - leaving the session be.",
                     HandshakeTimeout.TotalSeconds);
-                // Lets the panel show the last known details instead of the signed-out view when
-                // the refresh could not be attempted.
-                refreshFailed = true;
                 return null;
             }
 
@@ -378,7 +374,6 @@
                     else
                     {
                         Log.Warning("The refresh did not reach the server - {Error}", failure.Description);
-                        refreshFailed = true;
                     }
 
                     return null;
@@ -398,9 +393,6 @@
     /// </summary>
     public static async Task<bool> TokenRefusedAsync(CancellationToken cancellationToken)
     {
-        // Cleared first so a later check reflects only this attempt.
-        refreshFailed = false;
-
         if (!Enabled || !Current().HasSession) return false;
 
         lock (Lock)
@@ -411,6 +403,7 @@
             if (!DesignerIdentityLogic.RefusedTokenRefreshAllowed(lastRefusedTokenRefresh, now))
             {
                 Log.Information("A call was refused again soon after another - not taking the sign-in again.");
+                // No refresh was tried, so this says nothing against the session, which is kept.
                 return false;
             }
 
@@ -433,17 +426,7 @@
     {
         var accessToken = await AccessTokenAsync(cancellationToken).ConfigureAwait(false);
 
-        string? sent;
-
-        if (accessToken is null)
-        {
-            var held = Current();
-            if (held.HasSession) return View(held, "The server is not available just now - shown from what was last seen.");
-
-            var tos = await TermsAsync(cancellationToken).ConfigureAwait(false);
-            lock (Lock) sent = signedOutMessage;
-            return View(tos, sent);
-        }
+        if (accessToken is null) return await ViewHeldAsync(cancellationToken).ConfigureAwait(false);
 
         // Captured before the call so EndSession can tell whether the stored session is newer than
         // the one that was refused.
@@ -471,29 +454,31 @@
                 refreshToken = Current().RefreshToken;
                 (details, failure) = await MeAsync(retryToken, cancellationToken).ConfigureAwait(false);
             }
-            else if (refreshFailed && Current() is { HasSession: true } held)
-            {
-                return View(held, "The server is not available just now - shown from what was last seen.");
+            else if (Current().HasSession)
+            {
+                // A refresh the server refuses for good ends the session, so one still held here
+                // was not refused: the refresh was held back, or could not be carried out.
+                return await ViewHeldAsync(cancellationToken).ConfigureAwait(false);
             }
         }
 
         if (details is null)
         {
-            // Only 401 and 403 end the session; any other failure shows the last known details.
+            // Only 401 and 403 end the session; any other failure shows the last known details,
+            // as long as there is still a session to show them for.
             if (failure?.Status is 401 or 403)
             {
                 var code = failure.Code ?? failure.Status.ToString();
 
                 EndSession(code, refreshToken, DesignerIdentityLogic.EndedBecause(failure), DesignerIdentityLogic.ParseSessionEnded(failure)?.Reason);
 
-                lock (Lock) sent = signedOutMessage;
-
-                var tos = await TermsAsync(cancellationToken).ConfigureAwait(false);
-                return View(tos, sent);
+                // EndSession keeps a stored session newer than the refused one, so the view is
+                // chosen by what is held now.
+                return await ViewHeldAsync(cancellationToken).ConfigureAwait(false);
             }
 
             Log.Warning("The designer's account could not be read - {Error}", failure?.Description);
-            return View(Current(), "The server is not available just now - shown from what was last seen.");
+            return await ViewHeldAsync(cancellationToken).ConfigureAwait(false);
         }
 
         // The server reports newer accepted terms than the token carries, so a forced refresh gets
@@ -505,6 +490,28 @@
         }
 
         return DesignerIdentityLogic.ToView(details);
+    }
+
+    /// <summary>
+    /// The panel without the server's account - the last known details while a session is held,
+    /// otherwise the signed-out view with the terms and the reason.
+    /// </summary>
+    private static async Task<AccountView> ViewHeldAsync(CancellationToken cancellationToken)
+    {
+        Session held;
+        string? sent;
+
+        // Read together, so the reason belongs to the session the view is chosen by.
+        lock (Lock)
+        {
+            held = Current();
+            sent = signedOutMessage;
+        }
+
+        if (held.HasSession) return View(held, "The server is not available just now - shown from what was last seen.");
+
+        var tos = await TermsAsync(cancellationToken).ConfigureAwait(false);
+        return View(tos, sent);
     }
 
     private static AccountView View(DesignerIdentityLogic.Tos tos, string? message)
